The string test form lists 711 ids with their looked-up text, and scrolling is the only way to find one. Nothing shows which ids came back without usable text, so a gap in a translation is easy to miss. I want to narrow the list by typing part of an id or its text, to limit it to ids with no text, and to see how many rows are shown and missing. Rows without text should stand out. It should work from the keyboard, and the narrowing should survive hiding and reshowing the form. Row order and contents stay as they are.

The form exists so that somebody can look at every string id beside the text StringManager.GetString gives for it. Today AddString appends a row, puts the id in cell 0 and the lookup result in cell 1, and stops there. Its own comment says that nothing checks whether the id was found. With 711 rows, the checking is left to the eye, and a blank cell among hundreds of filled ones is exactly what the eye skips.

There are two needs here and they belong together. One is to reach a known id or phrase quickly, and the other is to see which ids have no text. Both amount to asking the grid for a subset of its rows, so I want one rule that decides whether a row is shown, fed by a find box and a toggle, with a count beside them.

The main choice is between hiding rows and rebuilding the grid with only the matching ones. Rebuilding would mean running the long list of AddString calls again on every keystroke, with a lookup for each id, and it would discard anything typed into the editable cells. Hiding leaves the rows in place: the index of each row is unchanged, so the comments that give row numbers stay true, and clearing the box brings everything back.

For what counts as missing, I take blank text, meaning null, empty or only spaces, and also text equal to the id itself. I have not confirmed what GetString returns for an unknown id; null, an empty string and echoing the id are probably the likely answers, and all three are covered. If it uses some other placeholder, HasNoText is the one place to extend. The tint is a hint, so a string that is deliberately blank being marked does no harm.

The verdict is taken when the row is added and kept in the row's Tag, not recomputed from the cell later. The columns are editable, so a user can type over a blank cell, and recomputing would then hide a real gap. The mark should describe what the lookup gave. Since it lives on the row object, it also travels with the row when the user sorts by a header.

Take IDS_SD_INCHES, the last id. Now the user scrolls to row 710 to see it. With the new code, typing "inches" keeps that row visible because the id contains the typed text regardless of case, along with any row whose text contains the word. IDS_SD_MINUTES is hidden unless its own text happens to include "inches". The row still has index 710.

Now suppose the lookup for IDS_SLEEP_KEY gives an empty string. Under the present lines, row 1 has a blank second cell and nothing else marks it. Under the new ones its Tag is true, its background is tinted, and the count reads "711 of 711 shown, 1 missing" if every other id has text. Pressing the toggle changes that to "1 of 711 shown, 1 missing" and leaves only that row above the placeholder.

Ids and texts need different comparisons. The ids are fixed ASCII names, so I compare them ordinally without case; under a Turkish culture, a culture-aware match would fail to pair a typed "i" with the "I" in IDS. The texts are human language, so they get the current culture's case-insensitive match. Outer spaces in the find box are trimmed, which means a lone space narrows nothing.

Hiding rows in a DataGridView has two traps. The placeholder row at the bottom cannot be made invisible, and trying to do so throws, so it is skipped and also left out of the counts. The other is the current cell: hiding the row it sits on is asking for trouble, so any open edit is finished first and the current cell is released, but only when its row is about to disappear. With an empty box and the toggle off, the current cell is left alone.

I release the current cell before looping over the rows, not inside the loop. Leaving a row that was just started in the placeholder can probably make the grid drop it, and changing the collection while enumerating it would be fragile. Rows the user adds by hand have no Tag, so they are treated as not missing, and null cells become empty strings through Convert.ToString.

The controls have to sit above the grid. I build them in code after InitializeComponent, because the grid must already exist. A ToolStrip docks to the top by itself, and since it joins the form's controls last, it claims its space before a grid that fills the form. If the grid is not docked, I move it down by the strip's height and shorten it by the same amount, so its bottom edge stays put. The constructor still takes no arguments, which is how frmDesktopUtility creates the form.

A ToolStrip is not a tab stop by default, which suits me because initial focus should not move away from the grid. It does mean the keyboard needs a way in, so Ctrl+F moves to the find box and selects its text. Escape clears the box only when the box has focus and contains something; in any other situation the key goes to the base class, so cancelling a cell edit works as before. I handle both in ProcessCmdKey because the strip may take Escape before a KeyDown handler sees it.

Both Load and VisibleChanged go through InitializeStrings, so applying the filter at its end covers both. The rows are new after Rows.Clear and start out visible, while the box and the toggle keep their values; without that final step, a reshown form would have text in the find box above an unfiltered list. On a first showing the filter may run twice, which is harmless for the same reason the double fill is.

A test should pin down that an untouched strip leaves all 711 rows visible in call order, that typing part of an id in lower case keeps its row, and that clearing the box restores the full list. It should also cover null, empty and id-equal texts being marked, both conditions applied together, narrowing while the current cell is on a row that gets hidden, and a hide and show with text still in the box. The layout is worth a look on screen, since I rely on the strip's height as soon as it is added.

@@ -4,9 +4,13 @@
  * InitializeStrings, which empties the grid and then calls AddString once per id in a fixed
  * written order. Rows therefore appear in that order, and the whole list is rebuilt each time the
  * form becomes visible. AddString appends one row, putting the id in the first cell and the
- * looked-up text in the second. No state is kept apart from the grid rows themselves.
+ * looked-up text in the second, and marks the row when the lookup gave no usable text. A strip
+ * above the grid narrows the rows by typed text, by missing text, or by both, and shows the
+ * counts. The strip's settings are the only state apart from the grid rows, and they outlive a
+ * rebuild.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -14,12 +18,61 @@
 {
     public partial class frmTestStrings : Form
     {
+        // Background of each row whose lookup gave no usable text.
+        private static readonly Color MissingBackColor = Color.MistyRose;
+
+        // The parts of the find strip that are read or written after CreateFindStrip has run.
+        private ToolStripTextBox txtFind;
+        private ToolStripButton btnMissingOnly;
+        private ToolStripLabel lblCount;
+
         public frmTestStrings()
         {
             // InitializeComponent must run first. It creates dgvStrings and its two columns and
             // attaches the Load and VisibleChanged handlers; without it, AddString would have no
             // grid to fill and neither handler would ever run.
             InitializeComponent();
+            // The strip is placed relative to dgvStrings, so the grid has to exist by now.
+            CreateFindStrip();
+        }
+
+        /// <summary>
+        /// Builds the strip above the grid: a find box, a toggle that leaves only the rows without
+        /// text, and a label with the counts. Its captions are fixed and do not come from
+        /// StringManager, so they stay readable when the strings under test are wrong.
+        /// </summary>
+        private void CreateFindStrip()
+        {
+            txtFind = new ToolStripTextBox();
+            txtFind.AutoSize = false;
+            txtFind.Width = 160;
+            txtFind.TextChanged += new EventHandler(Filter_Changed);
+
+            btnMissingOnly = new ToolStripButton("Missing only");
+            btnMissingOnly.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnMissingOnly.CheckOnClick = true;
+            btnMissingOnly.CheckedChanged += new EventHandler(Filter_Changed);
+
+            lblCount = new ToolStripLabel();
+            lblCount.Alignment = ToolStripItemAlignment.Right;
+
+            ToolStrip strip = new ToolStrip();
+            strip.GripStyle = ToolStripGripStyle.Hidden;
+            strip.Items.Add(new ToolStripLabel("Find:"));
+            strip.Items.Add(txtFind);
+            strip.Items.Add(btnMissingOnly);
+            strip.Items.Add(lblCount);
+
+            // A ToolStrip docks to the top by default. The control added last is docked first, so
+            // a docked grid gets whatever space the strip leaves.
+            Controls.Add(strip);
+            if (dgvStrings.Dock == DockStyle.None)
+            {
+                // A grid with a fixed position does not make room by itself. Its top moves down
+                // by the height of the strip and its bottom edge stays where it was.
+                dgvStrings.SetBounds(dgvStrings.Left, dgvStrings.Top + strip.Height,
+                    dgvStrings.Width, dgvStrings.Height - strip.Height);
+            }
         }
 
         /// <summary>
@@ -37,11 +90,33 @@
             // VisibleChanged fires on hiding as well as showing, and this check limits the rebuild
             // to when the form becomes visible. Each later showing re-reads every string from
             // StringManager. It also throws away any text the user typed into cells, since the
-            // columns are left editable.
+            // columns are left editable. The find strip is not reset, so the rebuilt list comes
+            // back narrowed in the same way as before.
             if (Visible)
             {
                 InitializeStrings();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the find box, which the Tab key does not reach. Escape empties the box,
+        /// but only while the box has the focus and holds text; otherwise the key keeps its usual
+        /// meaning, e.g. cancelling a cell edit.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && txtFind.Focused && txtFind.Text.Length > 0)
+            {
+                txtFind.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void AddString(String szId)
@@ -55,14 +130,23 @@
             // adds the columns; changing that order would put the id under the Text header.
             dgvStrings.Rows[row].Cells[0].Value = szId;
             // The text is looked up separately for each row at the moment of the call, and
-            // whatever GetString returns is stored as is. Nothing here checks whether the id was
-            // found, and repeats are not filtered: an id passed twice gives two identical rows.
+            // whatever GetString returns is stored as is. Repeats are not filtered: an id passed
+            // twice gives two identical rows.
             dgvStrings.Rows[row].Cells[1].Value = StringManager.GetString(szId);
+            // The verdict on the lookup is kept in Tag, so that typing into the cell later does
+            // not change it. It moves with the row when the user sorts the grid.
+            bool missing = HasNoText(szId, Convert.ToString(dgvStrings.Rows[row].Cells[1].Value));
+            dgvStrings.Rows[row].Tag = missing;
+            if (missing)
+            {
+                dgvStrings.Rows[row].DefaultCellStyle.BackColor = MissingBackColor;
+            }
         }
 
         /// <summary>
         /// Rebuilds the full list with 711 AddString calls, so after it returns the grid holds rows
-        /// 0 through 710 plus the placeholder row.
+        /// 0 through 710 plus the placeholder row. The find strip is then applied to the new rows,
+        /// which hides some of them if it is in use.
         /// </summary>
         private void InitializeStrings()
         {
@@ -72,6 +156,8 @@
             // Call order is row order: IDS_INS_PATH becomes row 0, IDS_SLEEP_KEY row 1, and each
             // following call takes the next index. The list is not alphabetical. The columns keep
             // the grid's default sort mode, so the user can click the Name header to sort it.
+            // Rows hidden by the find strip keep their index, so the row numbers given below hold
+            // whether or not the list is narrowed.
             AddString("IDS_INS_PATH");
             AddString("IDS_SLEEP_KEY");
             AddString("IDS_HDR_ACV");
@@ -830,9 +916,95 @@
             AddString("IDS_SD_SPLIT");
             AddString("IDS_SD_TYPE");
             AddString("IDS_SD_MINUTES");
-            // IDS_SD_INCHES is the last call, at row 710. With 711 rows added, an id appended
+            // IDS_SD_INCHES is the last id, at row 710. With 711 rows added, an id appended
             // after it would become row 711.
             AddString("IDS_SD_INCHES");
+
+            // New rows start out visible, so the strip has to be applied again after each rebuild.
+            // This also brings the counts up to date.
+            ApplyFilter();
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that fit the find strip, hides the others and updates the counts. Rows
+        /// are never removed, so emptying the box and releasing the toggle brings all of them back.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            String szFind = txtFind.Text.Trim();
+            int total = 0;
+            int shown = 0;
+            int missing = 0;
+
+            // An open edit is finished first, so that its text takes part in the search. The
+            // current cell must not stay on a row that is about to be hidden. It is released
+            // before the loop because leaving a row may change the row collection.
+            dgvStrings.EndEdit();
+            DataGridViewRow current = dgvStrings.CurrentRow;
+            if (current != null && !current.IsNewRow && !ShouldShow(current, szFind))
+            {
+                dgvStrings.CurrentCell = null;
+            }
+
+            foreach (DataGridViewRow row in dgvStrings.Rows)
+            {
+                // The grid throws if its new-row placeholder is made invisible.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                bool show = ShouldShow(row, szFind);
+                row.Visible = show;
+
+                total++;
+                if (show)
+                {
+                    shown++;
+                }
+                if (IsMarkedMissing(row))
+                {
+                    missing++;
+                }
+            }
+
+            lblCount.Text = String.Format("{0} of {1} shown, {2} missing", shown, total, missing);
+        }
+
+        private bool ShouldShow(DataGridViewRow row, String szFind)
+        {
+            if (btnMissingOnly.Checked && !IsMarkedMissing(row))
+            {
+                return false;
+            }
+            if (szFind.Length == 0)
+            {
+                return true;
+            }
+
+            // Ids are fixed names and are compared ordinally, so that "i" finds "I" under every
+            // culture. The texts are in a human language and follow the current culture.
+            String szId = Convert.ToString(row.Cells[0].Value);
+            String szText = Convert.ToString(row.Cells[1].Value);
+            return szId.IndexOf(szFind, StringComparison.OrdinalIgnoreCase) >= 0
+                || szText.IndexOf(szFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static bool IsMarkedMissing(DataGridViewRow row)
+        {
+            // A row the user typed into the placeholder has no Tag and does not count as missing.
+            return row.Tag is bool && (bool)row.Tag;
+        }
+
+        private static bool HasNoText(String szId, String szText)
+        {
+            // Blank text and an id handed back unchanged are equally useless to the user.
+            return szText.Trim().Length == 0 || szText == szId;
         }
     }
 }
